The crash report attachment code spells out its result twice: the normal path and the fallback path each create the "userinfo.json" attachment and return it on their own, so the two can drift apart. Loading the identity also waits for the same task twice. Simplify this so that each step is stated once, with attachment contents, logged errors and failure handling unchanged.

The attachment code has two exits. In the normal one, a JsonObject is serialised, passed to AttachmentWithText with the name "userinfo.json" and returned in an array. In the NullReferenceException handler, a concatenated string goes through the same call with the same name and is returned as a collection expression. The only real difference between the two is the text, yet the file name, the factory call and the return are all repeated. Someone changing the attachment name would have to remember the rarely exercised handler as well.

I want the try and the catch to decide only the text, and a single statement after them to build and return the attachment. The concatenated string has to stay as it is: its comment says it exists so as not to rely on the writer that just threw, so producing both texts through JsonObject would defeat it. Its missing "detailedosversion" key is documented there too, and I leave that alone, since adding it would change what the fallback sends.

The identity loading has a smaller redundancy of the same sort. It stores the task, calls Wait and then reads Result, but Result already blocks until the task finishes and already wraps a failure in an AggregateException. Reading Result alone is enough. GetAwaiter().GetResult() would also be short, but it rethrows the inner exception directly, so the handler would receive a different exception from today's. Awaiting is not an option, because the callback must return synchronously. The comment that talks about Wait needs to describe Result instead.

Take a loader whose task fails with an InvalidOperationException. At present Wait throws an AggregateException around it and Result is never reached; afterwards Result throws an AggregateException around the same inner exception, and the same catch receives it. For the attachment, take userId "42", userEmail "a@example.com", modelIdentifier "model-x" and a null detailedOsVersion. Both before and after, the normal path gives one indented JSON attachment with five keys, "detailedosversion" being null and "technology" being "maui". If serialisation throws a NullReferenceException, both versions log the error and give one attachment with the four concatenated keys.

One edge does move: AttachmentWithText leaves the guarded block. Today a NullReferenceException from that call would be logged and the call repeated with the fallback text; afterwards it would propagate. The existing comment ties the handler to the json writer, and the handler already makes the same factory call without protection, so I accept narrowing the guard to serialisation. The fallback also returns an array instead of whatever the collection expression produces, which should not matter to code that just enumerates one element. A test should pin the single attachment, its name and the five keys including the null one, plus the AggregateException reaching the handler when the loader fails. The writer failure is hard to provoke, which is another reason to keep that branch down to its text.

@@ -24,12 +24,10 @@
             IdentityInfo? identityInfo;
             try
             {
-                // Wait blocks the calling thread until the loader finishes, because the callback
+                // Result blocks the calling thread until the loader finishes, because the callback
                 // must return synchronously. A failed task surfaces here wrapped in an
                 // AggregateException, which the catch below still handles.
-                Task<IdentityInfo?> t = this.identityInfoProvider();
-                t.Wait();
-                identityInfo = t.Result;
+                identityInfo = this.identityInfoProvider().Result;
             }
             catch (Exception e)
             {
@@ -46,6 +44,9 @@
             // JSON null.
             string? detailedOsVersion = this.facade._operatingSystemVersionProvider?.DetailedOperationSystemVersionString;
 
+            // Only the text differs between the normal and the fallback path; the attachment itself
+            // is built once below.
+            string attachmentText;
             try
             {
                 JsonObject json = new()
@@ -56,10 +57,7 @@
                     { "detailedosversion", detailedOsVersion },
                     { "technology", "maui" }
                 };
-                ErrorAttachmentLog log =
-                    ErrorAttachmentLog.AttachmentWithText(json.ToJsonString(new JsonSerializerOptions
-                        { WriteIndented = true }), "userinfo.json");
-                return new[] { log };
+                attachmentText = json.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
             }
             catch (NullReferenceException e) // I saw a strange bug where the json writer somehow stopped working.
             {
@@ -67,12 +65,13 @@
                     "JsonWriter got an error so we pass an concatenated ErrorAttachmentLog");
                 // This hand-built JSON carries the same keys as above except "detailedosversion",
                 // so it does not rely on the JSON writer that just threw.
-                string stringJson = "{\n\"userid\":\"" + userId + "\",\n\"useremail\":\"" + userEmail +
-                                    "\",\n\"modelidentifier\":\"" + modelIdentifier +
-                                    "\",\n\"technology\":\"maui\"\n}";
-                ErrorAttachmentLog log = ErrorAttachmentLog.AttachmentWithText(stringJson, "userinfo.json");
-                return [log];
+                attachmentText = "{\n\"userid\":\"" + userId + "\",\n\"useremail\":\"" + userEmail +
+                                 "\",\n\"modelidentifier\":\"" + modelIdentifier +
+                                 "\",\n\"technology\":\"maui\"\n}";
             }
+
+            ErrorAttachmentLog log = ErrorAttachmentLog.AttachmentWithText(attachmentText, "userinfo.json");
+            return new[] { log };
         }
     }
 }
